Scripts fed to the console host can change the game only by calling methods, pressing keys or swiping. There is no way to put a component field or property into a chosen state, such as a block's type, a label's text or a reference, before the next step. `show` can read these values but nothing can write them. A script that needs a particular state has to find some method that happens to produce it, or give up. Please add a `set Name.member value` command that writes a field or property on a scene object. It should pick the component the same way method calls do, accept the same value forms as method arguments, and allow a reference to be cleared.

The host reads commands one line at a time. Do recognises a few built-in words and hands anything else to Call through the default branch, which passes the first word as the target and the rest as arguments. Call splits its target at the last dot. It finds the object, orders its components so the one whose type name equals the object part comes first, and invokes the first matching method with arguments converted by Parse. That covers buttons, animation events and engine messages. It gives a script no way to write state directly, and Show already prints each component's values, so the read side exists without the write side.

Today a line like "set Block1.type None" falls into the default branch as Call("set", ["Block1.type", "None"]). Inside Call, target.LastIndexOf('.') on "set" is -1, and Substring(0, -1) throws before any object is looked up. The tests work around this by writing to the component in C#, as in Host.Find("Block1").GetComponent<Block>().type = my.BlockType.None. A plain script has no such escape hatch.

I want a "set" word in Do, next to "show", that takes "Name.member" and a value. Everything after the target is the value, joined with single spaces, so "set Title.text Game Over" writes "Game Over". Because the line is split with RemoveEmptyEntries, runs of spaces inside a value collapse to one. I will say so in a comment rather than re-parse the raw line, which would make set the only command that treats its line differently. "set Title.text" with no value joins nothing and passes the empty string, which for a string member is a handy way to clear it. For a number, Convert.ChangeType throws a FormatException, which surfaces like any other failed command.

Set should end with a closing frame, so it uses break rather than return. Show returns early because looking must not advance the game. Writing, though, is a change the game should get to react to, like a Call or a key press, for example a component that redraws in its next update. So after "set Block1.type None" exactly one frame runs, just as after "Block1.OnBecameInvisible".

Component choice should not be invented twice. The ordering expression in Call, the stable OrderBy on type name mismatch, is exactly what set needs. I will lift it, with its two comments, into a small Components helper that both use, so Call's behaviour is unchanged and the two commands cannot drift apart. The object part keeps its "Name[3]" meaning because both still go through Find. As before, a bracketed name never equals a type name, so in that case the ordering is plain GetComponents order.

Member lookup needs more care than Call's method lookup. GetMethods with NonPublic does return inherited methods. GetField with NonPublic does not return private fields declared on a base type, and a game component often keeps its state in private fields of a shared base class. So for each component Set walks the type and its base types, asking each with DeclaredOnly for a field and then a property of that name, and stops at the first field or writable property it finds. I walk all the way to object rather than stopping at the engine assembly as Show does. The engine types here carry writable public properties, such as a label's text, that a script should be able to reach.

A field found this way is written with FieldInfo.SetValue after Parse converts the value to FieldType. A property is written only if CanWrite is true. PropertyInfo.SetValue uses the setter even when it is non-public, which matches Call's willingness to invoke private methods. A getter-only property does not end the search. The same name may be writable further up the hierarchy, for instance a backing field, or on a later component. But I remember that I saw one, so that if nothing is written the error says "has no settable" instead of the plain "has no" that Call uses. That tells the script writer the member exists but cannot be written, not that they mistyped it.

The target check differs from Call on purpose. If there is no dot, or the dot is the first character, Set throws an ArgumentException naming the target. This avoids the ArgumentOutOfRangeException from Substring that Call would give, or a Find of the empty string. I leave Call's own handling alone, since changing its exception would alter what existing scripts print.

Values go through Parse, so enums, numbers with the invariant culture, and object references by name all behave as they do for method arguments. That is the point: whatever a script can pass to a method it can also store. One gap shows up here. A reference field can be pointed at another object, but never cleared, because Parse sends every Component or GameObject argument to Find, and Find throws when nothing matches. I will make the word "null" mean a null reference for exactly those two kinds of type, checked before the Find lookup. For strings, enums and numbers, "null" keeps its current meaning: the literal text, or a parse failure. This also reaches Call, which a caller would notice. A method argument "null" for a Component or GameObject parameter now arrives as null instead of failing to find an object called "null". That seems right, and a scene object literally named "null" is improbable.

Two examples under the new lines. "set Block1.type None" finds Block1. Its components keep GetComponents order because none is named "Block1". The walk reaches the field "type" on the block component, Parse turns "None" into the enum value, and one frame runs. "set Block1.nothing 3" finds no field or property of that name on any component and throws "Block1 has no nothing", the same wording Call uses for a missing method.

Some edge cases remain, and I accept them. Readonly instance fields can still be written through reflection, which is fine for a test host. If a type declares overloaded indexers and the member name is "Item", GetProperty could report an ambiguous match, but nobody will type that. A Component-typed member whose named object lacks that component gets null from GetComponent, exactly as a method argument would today.

Beyond the Do case, the helper, Set itself and the Parse branch, the comments need to keep up. The file's header lists who handles what and who reaches objects through Find, so it gains Set and the shared ordering. The class summary lists the command forms and gains "set Name.field value". Call's comment about sort order moves with the expression into the helper.

A test should pin down several things: that "set" writes a private base-class field and a public engine property; that it chooses the component named like the object part first; that a multi-word value is stored with single spaces; that "null" clears a GameObject reference, both through set and as a method argument; that exactly one frame runs afterwards; and that a getter-only property produces the "has no settable" message.

@@ -1,9 +1,10 @@
 /*
  * Stands in for the engine: it builds the scene, runs one frame, then reads commands from standard
  * input until it ends, skipping blank lines and lines starting with "#". Each command is echoed,
- * then run by Do, which handles the built-in words itself and passes anything else to Call. Call,
- * Parse and Show all reach scene objects through Find, which searches the depth-first walk from
- * Objects. Show uses Describe to print each component's values.
+ * then run by Do, which handles the built-in words itself and passes anything else to Call. Call
+ * and Set try components in the order Components gives, and Set converts its value with Parse as
+ * Call does its arguments. Call, Set, Parse and Show all reach scene objects through Find, which
+ * searches the depth-first walk from Objects. Show uses Describe to print each component's values.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// The console host: plays Unity's part. It loads the scene, runs frames, and reads one command a
-/// line: "Name.Method args", "wait S", "key Escape", "swipe", "show Name".
+/// line: "Name.Method args", "wait S", "key Escape", "swipe", "show Name", "set Name.field value".
 /// </summary>
 public static class Host {
     public const int FramesPerSecond = 60;
@@ -76,6 +77,12 @@
                 // Showing returns before the closing frame, so looking at an object does not
                 // advance the game.
                 return;
+            case "set":
+                // Everything after the target is the value, so a text may hold spaces; runs of
+                // spaces collapse to one, as the line is split on them. The closing frame lets the
+                // game react to the new value, as it would to a call.
+                Set(words[1], string.Join(" ", words.Skip(2)));
+                break;
             default:
                 Call(words[0], words.Skip(1).ToArray());
                 break;
@@ -92,9 +99,7 @@
         int dot = target.LastIndexOf('.');
         string name = target.Substring(0, dot), methodName = target.Substring(dot + 1);
         GameObject gameObject = Find(name);
-        // False sorts before true, so components whose type name matches the name come first.
-        // OrderBy is stable, so the rest keep their GetComponents order.
-        foreach (Component component in gameObject.GetComponents<Component>().OrderBy(c => c.GetType().Name != name)) {
+        foreach (Component component in Components(gameObject, name)) {
             // Takes the first public or non-public instance method with that name for which the
             // given arguments suffice and any parameters after them are optional.
             MethodInfo method = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
@@ -111,9 +116,60 @@
         throw new ArgumentException(name + " has no " + methodName);
     }
 
+    /// <summary>
+    /// The components of a GameObject in the order Call and Set try them.
+    /// </summary>
+    private static IEnumerable<Component> Components(GameObject gameObject, string name) {
+        // False sorts before true, so components whose type name matches the name come first.
+        // OrderBy is stable, so the rest keep their GetComponents order.
+        return gameObject.GetComponents<Component>().OrderBy(c => c.GetType().Name != name);
+    }
+
+    /// <summary>
+    /// Sets a field or property as the inspector would: on the component of that type, or on the
+    /// first component of that GameObject that has a member of that name.
+    /// </summary>
+    private static void Set(string target, string value) {
+        // The last dot splits the target, as in Call.
+        int dot = target.LastIndexOf('.');
+        if (dot <= 0) {
+            throw new ArgumentException("set needs Name.member, not " + target);
+        }
+        string name = target.Substring(0, dot), memberName = target.Substring(dot + 1);
+        GameObject gameObject = Find(name);
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        bool readOnly = false;
+        foreach (Component component in Components(gameObject, name)) {
+            // A private field of a base type is found only on the type that declares it, so each
+            // type is asked in turn, from the component's own type up through its base types.
+            for (Type type = component.GetType(); type != null; type = type.BaseType) {
+                FieldInfo field = type.GetField(memberName, flags);
+                if (field != null) {
+                    field.SetValue(component, Parse(value, field.FieldType));
+                    return;
+                }
+                PropertyInfo property = type.GetProperty(memberName, flags);
+                if (property != null) {
+                    if (property.CanWrite) {
+                        property.SetValue(component, Parse(value, property.PropertyType));
+                        return;
+                    }
+                    // A getter-only property does not end the search, as a base type or a later
+                    // component may still have a writable member of that name.
+                    readOnly = true;
+                }
+            }
+        }
+        throw new ArgumentException(name + (readOnly ? " has no settable " : " has no ") + memberName);
+    }
+
     private static object Parse(string arg, Type type) {
         if (type.IsEnum) {
             return Enum.Parse(type, arg);
+        }
+        // "null" clears a Component or GameObject reference, for set values as for arguments.
+        if (arg == "null" && (typeof(Component).IsAssignableFrom(type) || type == typeof(GameObject))) {
+            return null;
         }
         // Component and GameObject arguments are names resolved through Find, so "Name[2]" works
         // here too.
